The tray tests only cover half of the service's state changes. They check that the icon and the start/stop item follow the service from stopped to running. Nothing checks the reverse direction, a service that disappears while running, or a service that comes back after being missing. The state file is also left in whatever state a test ends in. If the missing-service test fails early, the file stays deleted for the tests that follow. Every transition the tray must follow should be covered, and each test should leave a stopped service behind, whether it passes or fails.

The tests drive the tray through a shared state file in the temp directory. `Start` either writes a state string into that file or deletes it, then builds a `PlayOn` and pulls the `SysTray` and the start/stop `MenuItem` out by reflection. After that, each test rewrites the file and polls with `WaitFor`. `WaitFor` checks its condition, asserts that the 15-second deadline has not passed, sleeps 100 ms and pumps messages. So any condition that never becomes true ends the test with "timed out".

Coverage of the service's states is one-sided. `IconAndItemFollowTheService` starts at "Stopped" and writes "Running". It expects `IconIndex` 1 and the text "&Stop PlayOn". No test starts at "Running" and goes back to "Stopped" purely through the state file. `StartAndStopGoThroughTheSettingsTool` does reach the stopped state again, but only by clicking the item, so it mixes the tool's behaviour with the monitoring. `MissingServiceDisablesTheItem` shows that a deleted file disables the item and that a click then logs "ERROR: Unable to start/stop server: ". Nothing shows the item being enabled again when the file reappears. Nothing shows a service vanishing while it is running. These are the transitions where a monitor is most likely to keep stale state: an item stuck disabled, or an icon stuck on the running image.

The second weakness is cleanup. `MissingServiceDisablesTheItem` ends with `File.WriteAllText(StateFile, "Stopped")`, which tells me the intent is that tests leave a stopped service behind. That line runs only if every assertion before it passes. If the `WaitFor(() => !serverItem.Enabled)` times out, the assertion throws and the file stays deleted. Most later tests call `Start` and overwrite the file, so they don't care. `OnlyOneCopyRunsAndCloseEndsIt` never calls `Start`, though. It launches separate copies of the program, which probably read the same state file on startup. The new tests also end with the file at "Running" or missing, so the problem would get worse.

For the cleanup I let the test class implement `IDisposable`. xUnit creates a fresh instance for each test and disposes it after the test, whether the test passed or failed. A `Dispose` that writes "Stopped" therefore restores the file in every case. With that in place, the trailing write in `MissingServiceDisablesTheItem` is redundant, and I drop it rather than keep two mechanisms. This is cleanup and not a check, so no assertion is loosened.

I considered a try/finally in each test that changes the state. Five copies of the same finally block is the kind of repetition that gets forgotten in the next test someone writes. Dispose covers the existing tests and future ones alike. The comment above the class already explains why everything lives in one class. I extend it to say that the instance is disposed after every test, so the reader finds the reset where the sharing is explained.

For the reverse transition I add a test that starts at "Running" and first waits for `IconIndex` 1, "&Stop PlayOn" and an enabled item. It then writes "Stopped" and waits for `IconIndex` 0 and "&Start PlayOn". The first wait matters. Without it, a monitor that never noticed "Running" would still pass the second wait, because the initial stopped look already matches.

For a vanishing service, the test starts at "Running" and waits for the running look. It then deletes the file and waits for `serverItem.Enabled` to turn false. Finally it clicks the item and expects the same "ERROR: Unable to start/stop server: " text as the existing missing-service test, measured from the log length taken just before the click. Taking the offset from `Log().Length` follows the existing pattern, so entries from earlier runs can't satisfy the check. A missing log still reads as empty, so the offset starts at 0.

For a returning service, the test starts with no file and waits for the item to be disabled. It then writes "Running" and waits for the item to be enabled, with `IconIndex` 1 and "&Stop PlayOn". Being enabled is not enough on its own, so the test clicks again. The log appended after that point must match "(?s)Stopping server.*: /stop", the same shape the settings-tool test uses. It must not contain the missing-service error, and the tray must settle at `IconIndex` 0 and "&Start PlayOn". This pins down that the item does not stay in its error path once the service is back.

To make the startup test tie the reflected field to the visible menu, I assert that `serverItem` is the same object as `items[1]`. The existing test only shows that `items[1]` has the text "&Start PlayOn", which a separate item could also have. I also assert that the item is enabled right after `Start("Stopped")`. `MissingServiceDisablesTheItem` waits for the item to become disabled, and `StartAndStopGoThroughTheSettingsTool` clicks it straight away. Both suggest it begins enabled while the file exists.

Here is an example of the cleanup difference. Suppose `MissingServiceDisablesTheItem` times out while waiting for the disabled item. Today the file stays deleted, and the next process-launching test starts against a missing service. With `Dispose`, the file holds "Stopped" as soon as the failed test is disposed. Now take the new vanishing test on a correct build. The tray reaches `IconIndex` 1 with "&Stop PlayOn", the delete disables the item within the 15-second window, the click logs the error, and `Dispose` then writes "Stopped".

There are some edge cases. Each `Start` builds a new `PlayOn`, and earlier instances are probably still polling the same file. Every wait therefore looks only at the current test's `tray` and `serverItem`, and every log check uses an offset. `Dispose` also runs for `OnlyOneCopyRunsAndCloseEndsIt`, where writing "Stopped" is harmless, because its finally block first kills its own process if it is still running. I use `File.WriteAllText` in `Dispose`, which creates the file if a test deleted it. No `File.Exists` guard is needed.

Nothing outside the test class changes. The reflected field names, the expected texts and the log phrases are the ones the file already relies on. No existing assertion is removed or relaxed. The only line that goes away is the manual reset that `Dispose` now performs for every test.

@@ -9,7 +9,9 @@
 namespace WelsaRio
 {
 	// One class, so that the tests that share the service's state file run one after another.
-	public class PlayOnTests
+	// xUnit disposes the instance after every test, passed or failed, which puts the state file
+	// back to "Stopped" for whatever runs next.
+	public class PlayOnTests : IDisposable
 	{
 		static readonly string StateFile = Path.Combine(Path.GetTempPath(), "ValnoTo Server.status");
 		static readonly string ServerLog = "/usr/share/MediaMall/server.log";
@@ -46,6 +48,14 @@
 			serverItem = (MenuItem)typeof(PlayOn).GetField("serverMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(playOn);
 		}
 
+		public void Dispose()
+		{
+			// A test may end with the service running or with no state file at all, and a failed
+			// assertion skips anything after it; tests that start their own copies of the program
+			// don't call Start, so they rely on finding a stopped service here.
+			File.WriteAllText(StateFile, "Stopped");
+		}
+
 		[Fact]
 		public void StartShowsTheIconAndMenu()
 		{
@@ -56,6 +66,10 @@
 			Menu.MenuItemCollection items = tray.Menu.MenuItems;
 			Assert.Equal(new[] { "&Open Settings", "&Start PlayOn", "-", "&Close" }, new[] { items[0].Text, items[1].Text, items[2].Text, items[3].Text });
 			Assert.True(items[0].DefaultItem);
+			// The item that follows the service is the one shown second, enabled while the service
+			// exists.
+			Assert.Same(serverItem, items[1]);
+			Assert.True(serverItem.Enabled);
 		}
 
 		[Fact]
@@ -64,6 +78,17 @@
 			Start("Stopped");
 			File.WriteAllText(StateFile, "Running");
 			WaitFor(() => tray.IconIndex == 1 && serverItem.Text == "&Stop PlayOn");
+		}
+
+		[Fact]
+		public void IconAndItemFollowTheServiceStopping()
+		{
+			Start("Running");
+			// Waiting for the running look first, so that the initial look can't pass the check
+			// below.
+			WaitFor(() => tray.IconIndex == 1 && serverItem.Text == "&Stop PlayOn" && serverItem.Enabled);
+			File.WriteAllText(StateFile, "Stopped");
+			WaitFor(() => tray.IconIndex == 0 && serverItem.Text == "&Start PlayOn");
 		}
 
 		[Fact]
@@ -97,7 +122,34 @@
 			int logStart = Log().Length;
 			serverItem.PerformClick();
 			Assert.Contains("ERROR: Unable to start/stop server: ", Log().Substring(logStart));
-			File.WriteAllText(StateFile, "Stopped");
+		}
+
+		[Fact]
+		public void VanishingServiceDisablesTheItem()
+		{
+			Start("Running");
+			WaitFor(() => tray.IconIndex == 1 && serverItem.Text == "&Stop PlayOn");
+			File.Delete(StateFile);
+			WaitFor(() => !serverItem.Enabled);
+			int logStart = Log().Length;
+			serverItem.PerformClick();
+			Assert.Contains("ERROR: Unable to start/stop server: ", Log().Substring(logStart));
+		}
+
+		[Fact]
+		public void ReturningServiceEnablesTheItem()
+		{
+			Start(null);
+			WaitFor(() => !serverItem.Enabled);
+			File.WriteAllText(StateFile, "Running");
+			WaitFor(() => serverItem.Enabled && tray.IconIndex == 1 && serverItem.Text == "&Stop PlayOn");
+			// Once back, a click goes through the settings tool again instead of logging the error
+			// from the missing service.
+			int logStart = Log().Length;
+			serverItem.PerformClick();
+			WaitFor(() => tray.IconIndex == 0 && serverItem.Text == "&Start PlayOn");
+			Assert.Matches("(?s)Stopping server.*: /stop", Log().Substring(logStart));
+			Assert.DoesNotContain("ERROR: Unable to start/stop server: ", Log().Substring(logStart));
 		}
 
 		[Fact]
